When LibraryCheckIMGFile is called with a single FillSetting, the setting always receives the project image key, but its FillMode is only updated when the image had to be converted and was new to the project. If the image is copied as is, or is already in the project, the setting keeps its old mode and can point at a vector or animation image while claiming to be a normal one. The FillMode of a single setting should agree with the image its ResourceKey refers to, whichever way that image was obtained. Results for whole libraries must not change.

The image check ends by writing a chosen project image back into whatever the caller passed in. That write is spelled out separately at every point where an image is chosen: the early match in the main loop, the two outcomes of the plain copy path, the two outcomes of the conversion path, and the two outcomes of CoreOthers. Each place asks whether ValueData is a FillSetting or an ObjectLibrary and treats the two differently.

For an ObjectLibrary, every one of these places hands ObjectImageNumberSet both the new image key and a FillMode. For a FillSetting, six of the seven assign ResourceKey and nothing else. Only the branch for a converted image with no match also assigns CheckData.FillMode, and a comment there even says that it is the only one. So the mode is known at every place and is simply dropped for single settings.

This matters because key and mode belong together. A setting whose ResourceKey leads to an entry with ImageType VectorImageFile, while its own FillMode says NormalImageFile, contradicts itself. Code that draws or exports the fill probably chooses its handling from FillMode, so the mismatch would show up well away from here. It also makes the outcome depend on history: the same library image gives a different setting according to whether the project already holds it.

Take a setting with FillMode NormalImageFile, library key 3, and an image whose mode is detected as VectorImageFile. Say the new project key is 12. If the image needs conversion and has no match, the present lines leave the setting with ResourceKey 12 and FillMode VectorImageFile. If it is copied without conversion, they leave ResourceKey 12 and FillMode NormalImageFile, although the entry added to AllBitmap is the vector one. With the new lines both routes end at 12 and VectorImageFile.

I could add the missing assignment in each FillSetting branch and stop there. That would work, but it keeps seven copies of the same type test, and that repetition is how one copy came to differ from the rest. I prefer one private method that performs the write, with every place calling it. Then a single setting cannot receive a key without a mode, and the difference between the two source types is stated once.

The method takes the chosen BitmapData rather than a bare key. Every place already has such an object to hand, either the new Bititem, the matched idata or BCheckData, and passing it makes it plain which entry supplies the key. The mode stays a separate argument, because the present library calls do not always take it from that same entry. In the duplicate branches the key comes from idata while the mode comes from Bititem.ImageType, and I keep that pairing.

The last argument of ObjectImageNumberSet also has to survive. The main loop and the normal import pass true, while CoreOthers passes false. I do not want to fold these into one value, since the argument probably affects how already rewritten settings are treated. It travels through the new method untouched, and each call keeps the literal it has now.

The early match in the main loop needs more than the shared write. There ImageModeType is still the mode recorded for the key, so assigning it to a single setting would most likely just restore the value it already has. In the example, a second use of the same image finds the entry with key 12 and ImageType VectorImageFile, and the present lines give ResourceKey 12 with FillMode NormalImageFile. Writing the recorded mode would leave exactly that mismatch in place.

For that case I look at the matched entry. When a single setting is being checked and Bititem.ImageType is VectorImageFile or AnimationFile, the stored type is what gets written, so the second use also ends at 12 and VectorImageFile. I limit it to those two values on purpose. NormalImageFile and DefaultLibrary differ in where an image comes from, not in what kind of image it is, so a setting recorded as DefaultLibrary should not lose that because the project happens to list the picture as normal, and the reverse holds too.

I keep the chosen value in its own local instead of overwriting ImageModeType. The variable is still used after the match to decide whether CoreOthers runs, and altering it would send more images through that second pass. The existing bIsFillSetting flag already tells the two sources apart, so the library call in this branch goes on receiving the recorded mode exactly as before.

CoreOthers has a small rule of its own. When the image is found in the project and the stored ImageType differs from the detected mode, the library branch adopts the stored type, while the FillSetting branch ignores both. I move that rule ahead of the write so that it serves both sources. A single setting with a detected mode of NormalImageFile and a stored entry of AnimationFile then takes AnimationFile, which is what a library is given today. ImageModeType is a ref parameter, so the caller's variable now changes for a single setting as well. From the loop's side the call to CoreOthers appears to be the last use of it for that file, which makes this harmless.

The order inside the FillSetting write deserves care. The one branch that sets both values assigns FillMode first and ResourceKey second. I keep that order in the shared method in case the FillMode setter touches other members. The exact type tests stay as they are too, so a source that is neither type is still left alone rather than raising something new.

Callers see a difference only for single settings. The fill setting panels call this check to bring library images into the project, and they would now find FillMode updated along with ResourceKey. They probably read the mode back to refresh their display, so it is worth confirming that none of them relies on the old value surviving the call. Signatures do not change. Two comments do need mending: the one on the FillSetting overload, which mentions only ResourceKey, and the summary of CoreOthers, which limits the stored type override to libraries.

Tests should fix the pair of key and mode for a single setting on each route: copied, converted, duplicate of an existing entry, and already matched in the project. Starting from NormalImageFile with a vector image, each should end with VectorImageFile and the key of the entry in AllBitmap. Another case should show that a DefaultLibrary setting matched to an entry stored as NormalImageFile keeps DefaultLibrary. For an ObjectLibrary, a check that the keys and modes in Infos come out as they do now on the same routes would guard the promise that libraries are unaffected.

@@ -328,7 +328,8 @@
         void LibraryCheckIMGFile(ProjectData Pdata, ProjectPathData SelectProjectPathData, string ToTalObjectPath, List<FillMode> CheckFillMode, FillSetting ObjectLib, LibModes Mode = LibModes.Normal)
         {
             // Single fill setting path: the FillSetting object itself gets its ResourceKey set to
-            // the matched or new project image key.
+            // the matched or new project image key, and its FillMode set to the mode that goes
+            // with that image.
             CoreLibraryCheckIMGFile(Pdata, SelectProjectPathData, ToTalObjectPath, CheckFillMode, ObjectLib, Mode);
         }
         /// <summary>
@@ -441,17 +442,16 @@
                 // imports the file.
                 if (ProjectDataFuncEx.ProjectIMGFileExitsCheck(Path, Pdata, ref Bititem, true))
                 {
-
-                    if (ValueData.GetType() == typeof(FillSetting))
-                    {
-                        FillSetting CheckData = ValueData as FillSetting;
-                        CheckData.ResourceKey = Bititem.ImageKey;
-                    }
-                    else if (ValueData.GetType() == typeof(ObjectLibrary))
-                    {
-                        ObjectLibrary CheckData = ValueData as ObjectLibrary;
-                        ObjectFunc.ObjectImageNumberSet(CheckData.Infos, CheckFillMode, key, Bititem.ImageKey, ImageModeType, true);
-                    }
+                    // A single setting takes the stored type when the project holds a vector or
+                    // animation image, since its recorded mode may not say so. Normal and
+                    // default-library modes are kept as recorded. ImageModeType itself is left
+                    // alone because it still decides below whether CoreOthers runs.
+                    FillMode ExistModeType = ImageModeType;
+                    if (bIsFillSetting && (Bititem.ImageType == FillMode.VectorImageFile || Bititem.ImageType == FillMode.AnimationFile))
+                    {
+                        ExistModeType = Bititem.ImageType;
+                    }
+                    ApplyProjectImage(ValueData, CheckFillMode, key, Bititem, ExistModeType, true);
 
                 }
                 else
@@ -562,34 +562,15 @@
                 Bititem.ImageWidth && CheckData.ImageHeight == Bititem.ImageHeight);
                 if (!(idata is null))
                 {
-                    // OldModeType is the mode already set on the new entry, reused with the
-                    // existing key.
-                    FillMode OldModeType = Bititem.ImageType;
-                    if (ValueData.GetType() == typeof(FillSetting))
-                    {
-                        FillSetting CheckData = ValueData as FillSetting;
-                        CheckData.ResourceKey = idata.ImageKey;
-                    }
-                    else if (ValueData.GetType() == typeof(ObjectLibrary))
-                    {
-                        ObjectLibrary CheckData = ValueData as ObjectLibrary;
-                        ObjectFunc.ObjectImageNumberSet(CheckData.Infos, CheckFillMode, key, idata.ImageKey, OldModeType, true);
-                    }
+                    // The existing entry supplies the key; the mode is the one already set on the
+                    // new entry.
+                    ApplyProjectImage(ValueData, CheckFillMode, key, idata, Bititem.ImageType, true);
                 }
                 else
                 {
                     // Copied into the selected project's image folder under the new hex file name.
                     iasm.File.CopyFile(FilePath, SelectProjectPathData.Path_Image + Bititem.ImageFileName, true);
-                    if (ValueData.GetType() == typeof(FillSetting))
-                    {
-                        FillSetting CheckData = ValueData as FillSetting;
-                        CheckData.ResourceKey = Bititem.ImageKey;
-                    }
-                    else if (ValueData.GetType() == typeof(ObjectLibrary))
-                    {
-                        ObjectLibrary CheckData = ValueData as ObjectLibrary;
-                        ObjectFunc.ObjectImageNumberSet(CheckData.Infos, CheckFillMode, key, Bititem.ImageKey, ImageModeType, true);
-                    }
+                    ApplyProjectImage(ValueData, CheckFillMode, key, Bititem, ImageModeType, true);
                     // Only a copied image with no match is added to AllBitmap.
                     Pdata.AllBitmap.Add(Bititem);
                 }
@@ -613,32 +594,11 @@
                 Bititem.ImageWidth && CheckData.ImageHeight == Bititem.ImageHeight);
                 if (!(idata is null))
                 {
-                    FillMode OldModeType = Bititem.ImageType;
-                    if (ValueData.GetType() == typeof(FillSetting))
-                    {
-                        FillSetting CheckData = ValueData as FillSetting;
-                        CheckData.ResourceKey = idata.ImageKey;                        
-                    }
-                    else if (ValueData.GetType() == typeof(ObjectLibrary))
-                    {
-                        ObjectLibrary CheckData = ValueData as ObjectLibrary;
-                        ObjectFunc.ObjectImageNumberSet(CheckData.Infos, CheckFillMode, key, idata.ImageKey, OldModeType, true);
-                    }
+                    ApplyProjectImage(ValueData, CheckFillMode, key, idata, Bititem.ImageType, true);
                 }
                 else
                 {
-                    if (ValueData.GetType() == typeof(FillSetting))
-                    {
-                        FillSetting CheckData = ValueData as FillSetting;
-                        // Only this branch sets the FillSetting's FillMode along with its key.
-                        CheckData.FillMode = ImageModeType;
-                        CheckData.ResourceKey = Bititem.ImageKey;
-                    }
-                    else if (ValueData.GetType() == typeof(ObjectLibrary))
-                    {
-                        ObjectLibrary CheckData = ValueData as ObjectLibrary;
-                        ObjectFunc.ObjectImageNumberSet(CheckData.Infos, CheckFillMode, key, Bititem.ImageKey, ImageModeType, true);
-                    }
+                    ApplyProjectImage(ValueData, CheckFillMode, key, Bititem, ImageModeType, true);
                     // The converted image has no match, so it is registered under its new key.
                     Pdata.AllBitmap.Add(Bititem);
                 }
@@ -646,10 +606,31 @@
         }
 
         /// <summary>
+        /// Writes one chosen project image back into the checked source. A single FillSetting gets
+        /// both the key of ImageData and ImageModeType, so its mode never lags behind the image it
+        /// points to. A library has the same two values passed to ObjectImageNumberSet for the
+        /// library key, with bSetFlag handed on unchanged as the last argument.
+        /// </summary>
+        private static void ApplyProjectImage(object ValueData, List<FillMode> CheckFillMode, uint key, BitmapData ImageData, FillMode ImageModeType, bool bSetFlag)
+        {
+            if (ValueData.GetType() == typeof(FillSetting))
+            {
+                FillSetting CheckData = ValueData as FillSetting;
+                CheckData.FillMode = ImageModeType;
+                CheckData.ResourceKey = ImageData.ImageKey;
+            }
+            else if (ValueData.GetType() == typeof(ObjectLibrary))
+            {
+                ObjectLibrary CheckData = ValueData as ObjectLibrary;
+                ObjectFunc.ObjectImageNumberSet(CheckData.Infos, CheckFillMode, key, ImageData.ImageKey, ImageModeType, bSetFlag);
+            }
+        }
+
+        /// <summary>
         /// Second pass for images whose recorded mode is neither normal nor default library. It
         /// re-detects the format into the caller's ImageModeType through ref, then checks the
-        /// project again with the caller's BitmapData. If the image exists, its key is reused; for
-        /// a library the stored ImageType overrides the detected one. Otherwise the file is copied
+        /// project again with the caller's BitmapData. If the image exists, its key is reused and
+        /// the stored ImageType overrides the detected one. Otherwise the file is copied
         /// unconverted under a new key and added to AllBitmap without the hash-based reuse search
         /// that CoreNormalImageFile performs.
         /// </summary>
@@ -689,18 +670,10 @@
             // key.
             if (ProjectDataFuncEx.ProjectIMGFileExitsCheck(FilePath, Pdata, ref BCheckData, true))
             {
-                if (ValueData.GetType() == typeof(FillSetting))
-                {
-                    FillSetting CheckData = ValueData as FillSetting;
-                    CheckData.ResourceKey = BCheckData.ImageKey;
-                }
-                else if (ValueData.GetType() == typeof(ObjectLibrary))
-                {
-                    ObjectLibrary CheckData = ValueData as ObjectLibrary;
-                    if (!(BCheckData.ImageType == ImageModeType))  //動態
-                        ImageModeType = BCheckData.ImageType;
-                    ObjectFunc.ObjectImageNumberSet(CheckData.Infos, CheckFillMode, key, BCheckData.ImageKey, ImageModeType, false);
-                }
+                // The stored type wins for a single setting and for a library alike.
+                if (!(BCheckData.ImageType == ImageModeType))  //動態
+                    ImageModeType = BCheckData.ImageType;
+                ApplyProjectImage(ValueData, CheckFillMode, key, BCheckData, ImageModeType, false);
             }
             else
             {
@@ -716,16 +689,7 @@
                 Bititem.ImageFileSize = (ulong)Size;
                 Bititem.ImageWidth = Width;
                 Bititem.ImageHeight = Height;
-                if (ValueData.GetType() == typeof(FillSetting))
-                {
-                    FillSetting CheckData = ValueData as FillSetting;
-                    CheckData.ResourceKey = Bititem.ImageKey;
-                }
-                else if (ValueData.GetType() == typeof(ObjectLibrary))
-                {
-                    ObjectLibrary CheckData = ValueData as ObjectLibrary;
-                    ObjectFunc.ObjectImageNumberSet(CheckData.Infos, CheckFillMode, key, Bititem.ImageKey, ImageModeType, false);
-                }
+                ApplyProjectImage(ValueData, CheckFillMode, key, Bititem, ImageModeType, false);
 
                 // The copy happens after the key is written into ValueData, and the entry is added
                 // to AllBitmap last.
